If the settlement rewards panel is torn down while its reward animation is still running, a late step hooks the completion callback back onto the draw-card list and scales cards nobody is watching. Teardown should be final, and the animation should then count as finished, so nothing waits on it.

RemoveEventListener clears the completion callback with SetDele(null) and unregisters the list, which reads as the end of this component's interest in it. But _StartPrepareCards unconditionally calls SetDele(_TrueEndWinAnim) and then StartScaleList. It is probably reached from the end of a slide tween, so a slide still in flight at teardown can undo the detach a moment later. The opposite timing also goes wrong: if the cards are already scaling, the callback is gone, and since _TrueEndWinAnim is the only way back to End after StartWinAnim, the status stays at Start.

I want a flag that is true between AddEventListener and RemoveEventListener, checked at the point where the callback is reattached. Reusing _aminStatus for that check is tempting, but it starts at End, so End cannot tell a closed panel from one whose chain runs without StartWinAnim. Clearing the tweens' end callbacks at teardown is another option, but it depends on how the tween class treats a null callback, which I would have to check. The guard leaves a slide free to finish moving its line; it only refuses the step that touches the card list.

The guard alone would make the status worse. Today a late _StartPrepareCards at least gives the list a callback that can eventually set End; once that step is refused, nothing would. So RemoveEventListener calls _TrueEndWinAnim itself, which covers both timings. The visible consequence is that IsAnimEnd turns true at teardown, and the comment in _TrueEndWinAnim has to mention this second caller. The settlement account component calls AddEventListener on this panel, so the flag should be set in normal use, and registering again after a teardown sets it again.

Take a teardown during a slide, with the status at Start. Under the present code the callback goes to null, then _StartPrepareCards puts _TrueEndWinAnim back and scales the cards. With the guard, the status is End straight away, the callback stays null and StartScaleList is not called. For a teardown while the cards scale, the status goes from stuck at Start to End. A test should pin both cases, plus an uninterrupted run, where the status stays at Start until the list calls back.

@@ -33,6 +33,10 @@
     /// </summary>
     private AnimPlayStatus _aminStatus = AnimPlayStatus.End;
     UISettleDrawCardList _darwCardList;
+    /// <summary>
+    /// True between AddEventListener and RemoveEventListener.
+    /// </summary>
+    private bool _isListening = false;
     #endregion 成员变量
 
     #region 实现基类
@@ -57,13 +61,17 @@
         // clears it with null.
         _darwCardList.SetDele(_TrueEndWinAnim);
         _darwCardList.AddEventListener();
+        _isListening = true;
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        _isListening = false;
         _darwCardList.SetDele(null);
         _darwCardList.RemoveEventListener();
+        // The list can no longer report back, so an interrupted animation is ended here.
+        _TrueEndWinAnim();
     }
     #endregion 实现基类
 
@@ -91,6 +99,12 @@
     /// </summary>
     protected void _StartPrepareCards()
     {
+        // A slide may end after RemoveEventListener; the list must then stay detached.
+        if (!_isListening)
+        {
+            return;
+        }
+
         // The completion callback is set again before scaling, so the end of the card animation
         // marks this component's status as End.
         _darwCardList.SetDele(_TrueEndWinAnim);
@@ -278,7 +292,8 @@
 
     void _TrueEndWinAnim()
     {
-        // Only path back to End after StartWinAnim; the draw-card list invokes it.
+        // Only path back to End after StartWinAnim; the draw-card list invokes it, and
+        // RemoveEventListener does so when the panel is torn down.
         _aminStatus = AnimPlayStatus.End;
     }
     /// <summary>
